Paths can be read with Find ("items[0].name", "x..y.c"), but nothing can write or remove by path. To set a deep value a caller has to walk the tree by hand and create every missing object or array on the way. A wrong step fails silently, because Add and Set do nothing on a node of the wrong kind. Lookups also cannot tell a member that holds null from one that is missing.

Node should be able to store, remove and test for a value at a path, using the same path syntax Find accepts. Missing intermediate containers should be created. A call that cannot succeed should return Null and leave the tree untouched.

Find is the only path-aware member. It splits the path on . > < [ and ], treating a doubled separator as a literal character and skipping empty segments, and looks each segment up with GetChild. Writing has no such counterpart. The builders SetObject, SetArray, AddObject and the scalar setters each work one level at a time. A caller who wants to place a value three levels down chains lookups by hand. If any intermediate is missing or is a scalar, the chain quietly reaches a node that is not a container, and Set ignores the value. The caller gets no signal and the value is simply lost.

Take an empty object root and the goal of putting the string "x" at "items[0].name". Today the caller needs SetArray("items"), then AddObject(), then SetString("name", "x"). The caller must also know in advance which of those containers already exist. With the new method, SetAt("items[0].name", NewString("x")) produces {"items":[{"name":"x"}]} in compact output. If root already holds {"items":[{"name":"y"}]}, the same call replaces "y" in place and creates nothing.

Writing and removing need the same segment rules as Find. Otherwise "a..b" would mean the key "a.b" when reading and something else when writing. So I lift the tokenising loop out of Find into a private SplitPath that returns the non-empty segments as a list. Find then becomes a loop over those segments calling GetChild and stopping if a lookup ever yields a null reference. I check that this matches the old results. Under the old loop, once n became null the loop ended with an empty builder, so the trailing lookup was skipped and null came back. The new loop breaks and also returns null. An empty path still returns this. Lookups happen in the same order as before. A null path still throws from ToCharArray.

Inventing a second parser inside the new methods would be the obvious shortcut, but it would drift from Find the first time either one changed. Keeping one splitter also lets the Find doc comment state that the other path methods read paths the same way.

For SetAt the main design question is what to create when a segment is missing. The path syntax does not help, because "a[0]" and "a.0" are deliberately the same. The only signal is the next segment. If it parses through KeyToIndex to a non-negative index, I create an array, otherwise an object. This respects zeroBasedIndexing: with one-based indexing "1" yields an array, while "0" maps to -1 and yields an object keyed "0". That is odd but follows directly from KeyToIndex's existing rule.

Arrays need a placement rule I can guarantee without relying on how the array type handles an index past its end. An index below Count replaces the element. An index equal to Count appends through Add. Anything larger or negative fails. A newly created array has Count zero, so only index 0 (or "1" one-based) can go into it.

The second design question is atomicity. If the walk creates containers and then discovers that a later step is impossible, the tree would keep half-built branches. I split SetAt into phases. First it walks the members that already exist with ContainsChild and GetChild, and refuses if an existing member in the way is not a container. An existing scalar or null is never overwritten on the way down; only the final segment replaces. Second, it simulates the remaining steps, tracking whether each container would be an array and its count (the real count for the existing node, zero for new ones), and rejects any out-of-reach index. Only then does it create and store anything. So every failure returns Null with the tree as it was.

Two more hazards get guards. Storing a node inside itself or one of its descendants would make a cycle that ToJson would recurse into forever. Before storing, SetAt walks the Parent chain from the target container and refuses if the node appears there. Because Remove leaves stale Parent links, this check can occasionally refuse a legal store, but it never allows a cycle through a live chain. The other hazard is the shared Null. Passing Find's miss result straight into Set today sets Null.Parent, which the Null doc forbids. SetAt substitutes a fresh null node whenever it is handed Null or a null reference, and I note that on the Null property.

Replacement goes through a private PutChild rather than Set. Set on an object calls the map's Add, and I would rather not depend on what Add does with a duplicate key. PutChild removes an existing member first and then calls Set. For arrays it calls Set with the index inside the bounds, or Add at Count. The replaced child is detached only if its Parent is still this node and it is not the node being stored, so a node shared with another container keeps its link there. Removing and re-adding an object member probably moves it to the end of the map's order in compact output. I accept that as the cost of not relying on duplicate-key behaviour.

RemovePath walks to the parent of the last segment with GetChild and hands the final key to RemoveChild, so it inherits RemoveChild's rules and returns Null on a miss. Unlike Remove and RemoveChild, it detaches the removed node, because a path-level API is the natural place for a clean removal. Remove(int)'s comment now points this out. Detaching only happens when the removed node's Parent is the container it came from. The shared Null is never touched, since RemoveChild returns it on a miss. An empty path returns Null instead of removing the receiver.

ContainsPath answers the question Find cannot. Find yields a null-typed node both for a stored null and, through the shared Null, for many misses. ContainsPath checks ContainsChild at every step, so it returns true for {"a":null} and the path "a", and false for a missing "b". An empty path names the node itself and is true. It reuses the private ContainsChild, which already encodes the index rules.

Nothing existing changes behaviour. Add, Set, SetChild, Remove and Find keep their signatures and results, and the Parser's use of Set and Parent is untouched. Calling SetAt on a scalar or on Null returns Null before anything happens. That matters because chains like Find("missing").SetAt(...) land on Null.

Tests should pin the following. A Find of "x..y.c" still gives 3 after the refactor. SetAt("items[0].name", ...) on an empty object serialises to {"items":[{"name":"x"}]}. SetAt("items[5]", ...) on a one-element array returns Null and leaves the JSON identical. Passing Null as the value leaves Null.Parent unset. Storing a node beneath itself is refused. RemovePath clears the removed node's Parent. ContainsPath tells a stored null from a missing member.

@@ -25,7 +25,8 @@
 
         public Node Parent { get; private set; }
         /// <summary>
-        /// Every miss returns this same object, so callers must not modify it.
+        /// Every miss returns this same object, so callers must not modify it. SetAt stores a
+        /// fresh null node when it is handed this one.
         /// </summary>
         public static Node Null { get; } = new Node();
 
@@ -335,6 +336,68 @@
             return newObj;
         }
 
+        /// <summary>
+        /// Stores node at path, creating missing intermediate members on the way. A missing member
+        /// becomes an array when the segment after it reads as an index and an object otherwise.
+        /// Array elements can be replaced or appended at Count, but not placed past the end.
+        /// Returns the stored node, or Null when nothing was changed.
+        /// </summary>
+        public Node SetAt(string path, Node node, bool zeroBasedIndexing = true)
+        {
+            var segments = SplitPath(path);
+            if (segments.Count == 0 || !CanHaveChildren)
+                return Null;
+
+            // The shared Null must never be stored, as storing it would set its Parent.
+            if (node == null || ReferenceEquals(node, Null))
+                node = NewNull();
+
+            // Walk the members that already exist. An existing scalar or null in the way blocks
+            // the path instead of being overwritten.
+            Node current = this;
+            int i = 0;
+            for (; i < segments.Count - 1 && current.ContainsChild(segments[i], zeroBasedIndexing); i++)
+            {
+                Node child = current.GetChild(segments[i], zeroBasedIndexing);
+                if (child == null || !child.CanHaveChildren)
+                    return Null;
+                current = child;
+            }
+
+            // Check every remaining step before creating anything, so a failed call leaves the
+            // tree as it was.
+            bool isArray = current.IsArray;
+            int count = current.Count;
+            for (int j = i; j < segments.Count; j++)
+            {
+                if (isArray)
+                {
+                    int index = KeyToIndex(segments[j], zeroBasedIndexing);
+                    if (index < 0 || index > count)
+                        return Null;
+                }
+                if (j + 1 < segments.Count)
+                {
+                    isArray = KeyToIndex(segments[j + 1], zeroBasedIndexing) >= 0;
+                    count = 0;
+                }
+            }
+
+            // A node cannot be stored inside itself or one of its descendants.
+            for (Node p = current; p != null; p = p.Parent)
+                if (ReferenceEquals(p, node))
+                    return Null;
+
+            for (; i < segments.Count - 1; i++)
+            {
+                Node container = KeyToIndex(segments[i + 1], zeroBasedIndexing) >= 0 ? NewArray() : NewObject();
+                current.PutChild(segments[i], container, zeroBasedIndexing);
+                current = container;
+            }
+            current.PutChild(segments[segments.Count - 1], node, zeroBasedIndexing);
+            return node;
+        }
+
         public Node Return() => Parent ?? Null;
 
         public void Clear()
@@ -360,6 +423,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when every segment of path names an existing member or element, so a stored null
+        /// counts while a miss does not. An empty path names this node itself.
+        /// </summary>
+        public bool ContainsPath(string path, bool zeroBasedIndexing = true)
+        {
+            Node n = this;
+            foreach (var key in SplitPath(path))
+            {
+                if (n == null || !n.ContainsChild(key, zeroBasedIndexing))
+                    return false;
+                n = n.GetChild(key, zeroBasedIndexing);
+            }
+            return true;
         }
 
         public void CopyOf(Node other)
@@ -387,50 +466,17 @@
         /// Path segments are split on . &gt; &lt; [ ]; a doubled separator stands for that
         /// character itself. E.g. "items[0].name" looks up "items", then "0", then "name", and
         /// "a..b" is the single key "a.b". Empty segments are skipped, so "a[0]" and "a.0" are the
-        /// same.
+        /// same. SetAt, RemovePath and ContainsPath read paths the same way.
         /// </summary>
         public Node Find(string path, bool zeroBasedIndexing = true)
         {
             Node n = this;
-            char[] chars = path.ToCharArray();
-            int charsLength = chars.Length;
-            StringBuilder builder = new StringBuilder();
-
-            for (int i = 0; i < charsLength && n != null; i++)
-            {
-                char c = chars[i];
-
-                switch (c)
-                {
-                    case '.':
-                    case '>':
-                    case '<':
-                    case '[':
-                    case ']':
-                        if (i + 1 < charsLength && chars[i + 1] == c)
-                        {
-                            builder.Append(c);
-                            i += 1;
-                        }
-                        else
-                        {
-                            string key = builder.ToString();
-                            if (!string.IsNullOrEmpty(key))
-                                n = n.GetChild(key, zeroBasedIndexing);
-                            builder.Clear();
-                        }
-                        break;
-                    default:
-                        builder.Append(c);
-                        break;
-                }
-            }
-
-            string extra = builder.ToString();
-            // The last segment has no trailing separator, so it is looked up after the loop.
-            if (!string.IsNullOrEmpty(extra))
-                n = n.GetChild(extra, zeroBasedIndexing);
-
+            foreach (var key in SplitPath(path))
+            {
+                if (n == null)
+                    break;
+                n = n.GetChild(key, zeroBasedIndexing);
+            }
             return n;
         }
 
@@ -529,7 +575,8 @@
             if (Type == NodeType.ArrayNode && index >= 0 && index < _array.Count)
             {
                 result = _array.Get(index);
-                // The removed node still points to this one as its Parent.
+                // The removed node still points to this one as its Parent; RemovePath detaches it
+                // instead.
                 _array.RemoveAt(index);
             }
             return result;
@@ -567,6 +614,59 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes the node at path and returns it, or Null when nothing is there. Unlike Remove,
+        /// the removed node is detached from its parent. An empty path removes nothing.
+        /// </summary>
+        public Node RemovePath(string path, bool zeroBasedIndexing = true)
+        {
+            var segments = SplitPath(path);
+            if (segments.Count == 0)
+                return Null;
+
+            Node parent = this;
+            for (int i = 0; i < segments.Count - 1 && parent != null; i++)
+                parent = parent.GetChild(segments[i], zeroBasedIndexing);
+            if (parent == null)
+                return Null;
+
+            Node removed = parent.RemoveChild(segments[segments.Count - 1], zeroBasedIndexing);
+            if (removed != null && !ReferenceEquals(removed, Null) && ReferenceEquals(removed.Parent, parent))
+                removed.DetachFromParent();
+            return removed;
+        }
+
+        // Stores node under key like SetChild, but replaces an existing member or element and
+        // appends to an array when the index equals Count. A replaced child is detached when it
+        // still points to this node.
+        void PutChild(string key, Node node, bool zeroBasedIndexing)
+        {
+            if (Type == NodeType.ObjectNode)
+            {
+                if (_map.ContainsKey(key))
+                {
+                    Node old = _map[key];
+                    _map.Remove(key);
+                    if (old != null && !ReferenceEquals(old, node) && ReferenceEquals(old.Parent, this))
+                        old.DetachFromParent();
+                }
+                Set(key, node);
+            }
+            else if (Type == NodeType.ArrayNode)
+            {
+                int index = KeyToIndex(key, zeroBasedIndexing);
+                if (index >= 0 && index < _array.Count)
+                {
+                    Node old = _array.Get(index);
+                    if (old != null && !ReferenceEquals(old, node) && ReferenceEquals(old.Parent, this))
+                        old.DetachFromParent();
+                    Set(index, node);
+                }
+                else if (index == _array.Count)
+                    Add(node);
+            }
         }
 
         // CONSTRUCTORS
@@ -707,6 +807,53 @@
         }
 
         /// <summary>
+        /// Splits a path the way Find reads it: separators . &gt; &lt; [ ] end a segment, a doubled
+        /// separator is kept as one literal character, and empty segments are dropped.
+        /// </summary>
+        static List<string> SplitPath(string path)
+        {
+            var segments = new List<string>();
+            char[] chars = path.ToCharArray();
+            int charsLength = chars.Length;
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = 0; i < charsLength; i++)
+            {
+                char c = chars[i];
+
+                switch (c)
+                {
+                    case '.':
+                    case '>':
+                    case '<':
+                    case '[':
+                    case ']':
+                        if (i + 1 < charsLength && chars[i + 1] == c)
+                        {
+                            builder.Append(c);
+                            i += 1;
+                        }
+                        else
+                        {
+                            if (builder.Length > 0)
+                                segments.Add(builder.ToString());
+                            builder.Clear();
+                        }
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            // The last segment has no trailing separator, so it is collected after the loop.
+            if (builder.Length > 0)
+                segments.Add(builder.ToString());
+
+            return segments;
+        }
+
+        /// <summary>
         /// Requires digits on both sides of '.', and allows no exponent or separators.
         /// </summary>
         static Regex numPattern = new Regex(@"^(-|\+)?[0-9]+([.][0-9]+)?$");
